The conditional-required attribute only makes a field required when the other property equals the configured value exactly. For text values such as a country code compared against "ES", a stored "es" or "Es" counts as a different value, so the field quietly becomes optional. Users of the attribute should be able to opt into case-insensitive matching with `IgnoreCase = true` in the attribute usage. Existing usages, and comparisons of non-string values such as booleans or numbers, must behave exactly as they do today. Error messages must not change either.

IsValid reads the other property's value through ValidationAttributeHelper and returns Success when both it and valueToCompare are null. It then tries Equals from both sides and returns Success as soon as either direction reports a difference. Only when both directions agree does it check the decorated value, and it produces an error if that value is null or has an empty ToString. The existing comment already says that an int 5 against a long 5 counts as unequal. Strings are unequal under the same rule whenever their casing differs, because string.Equals is ordinal and case-sensitive.

That matters for the way the attribute is used. One usage is `[RequiredIfPropertyEqualsTo("Direccion.Pais", "ES")]`. Country codes often arrive lower-cased from forms or other systems. Take Pais = "es" and the decorated field left null. Today "es".Equals("ES") is false, so the first Equals check returns Success and the missing field is never reported. No error is raised at all, which is the worst outcome for a validation rule.

I want an opt-in rather than a change of default, because existing rules may rely on exact matching. The natural shape for an attribute option is a public read/write bool property, so callers can write `[RequiredIfPropertyEqualsTo("Direccion.Pais", "ES", IgnoreCase = true)]`. A bool named property is a valid attribute argument type, and it defaults to false, which keeps every current usage unchanged. Adding a third constructor parameter would also work. But that is more surface for the same effect, and it reads worse at the call site than a named argument.

To keep IsValid readable, I move the comparison into a private ValuesMatch helper that takes the other property's value. When IgnoreCase is set and both sides are strings, it returns string.Equals with StringComparison.OrdinalIgnoreCase. In every other case it runs the same two one-sided Equals checks as today, returning false where IsValid used to return Success, and true otherwise. IsValid then reduces to one test: if the values do not match, return Success. The both-null early return stays in IsValid ahead of that test, so its behaviour is untouched.

I choose ordinal rather than culture-aware comparison. The values compared are codes and identifiers, not prose. Culture-sensitive casing could make results depend on the thread's culture, for example with the Turkish dotted and dotless i. The file uses CultureInfo.CurrentCulture only for formatting messages, and that is a different concern.

Edge cases follow from the `as string` casts. If either side is null or not a string, the case-insensitive branch is skipped and the old Equals logic decides. A null other value against "ES" is still a mismatch. A string "true" against a bool true is still a mismatch. An int against a long is still unequal even with IgnoreCase set. The comment on the message branch says valueToCompare is non-null there, and that stays true. A match can only be reached with a non-null valueToCompare, because a null valueToCompare against a non-null value fails the first Equals direction, and the both-null case returns earlier. Messages are built from valueToCompare.ToString(), not from the other property's value. So with IgnoreCase a mismatch in casing still reports the configured "ES" label, which is what a translator expects.

Two inputs show the difference. With Pais = "es", the decorated value null and the attribute ("Direccion.Pais", "ES") without IgnoreCase, ValuesMatch falls through to Equals, returns false, and IsValid returns Success, as today. With IgnoreCase = true the same input makes ValuesMatch return true. The null value then leads to the RequiredIfIsEqualTo message, attached to validationContext.MemberName. With Pais = "FR", both settings return Success. For the boolean usage ("Autonomo", true), Autonomo = true and an empty value give the RequiredIfIsEqualToBool message either way.

Beyond the new property and helper, the class summary should mention the option. The old inline comment about Equals being tried from both sides moves into the helper, where it now describes the fallback path accurately. No constructor, name or message changes, so the attribute usages in the test models compile and behave as before.

Tests should pin down several cases. A lower-case country code must not trigger the rule by default and must trigger it with IgnoreCase. Differently cased non-matching codes must stay optional. Null other values must stay optional. A bool rule must give identical results with the flag on and off. An int-versus-long comparison must stay unequal with the flag set, to show the option touches strings only.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     ///These attribute allows to validate the required state from an attribute
-    ///regarding the state of another property
+    ///regarding the state of another property.
+    ///Set IgnoreCase to compare string values without regard to casing.
     /// </summary>    
     public class RequiredIfPropertyEqualsTo : ValidationAttribute
     {
@@ -37,6 +38,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, string values are compared ignoring case (ordinal), so
+        /// "es" and "ES" make the property required alike. Values that are not
+        /// both strings are compared as usual. Defaults to false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -52,13 +64,8 @@
             if (valueToCompare == null && otherPropertyValue == null)
                 return ValidationResult.Success;
 
-            // Equals is tried from both sides. Values of different boxed types are unequal, so the
-            // property stays optional. For example, an int 5 against a long 5 returns Success
-            // here.
-            if (otherPropertyValue != null && !otherPropertyValue.Equals(valueToCompare))
-                return ValidationResult.Success;
-
-            if (valueToCompare != null && !valueToCompare.Equals(otherPropertyValue))
+            // Values that do not match leave the property optional.
+            if (!ValuesMatch(otherPropertyValue))
                 return ValidationResult.Success;
 
             // An empty string counts as missing, as does any value whose ToString is empty.
@@ -80,6 +87,33 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the other property value matches the value to compare
+        /// </summary>
+        /// <param name="otherPropertyValue">Value of the other property</param>
+        /// <returns>True when both values are considered equal</returns>
+        private bool ValuesMatch(object otherPropertyValue)
+        {
+            if (this.IgnoreCase)
+            {
+                var otherText = otherPropertyValue as string;
+                var compareText = valueToCompare as string;
+                if (otherText != null && compareText != null)
+                    return string.Equals(otherText, compareText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Equals is tried from both sides. Values of different boxed types are unequal, so the
+            // property stays optional. For example, an int 5 against a long 5 does not match,
+            // even with IgnoreCase.
+            if (otherPropertyValue != null && !otherPropertyValue.Equals(valueToCompare))
+                return false;
+
+            if (valueToCompare != null && !valueToCompare.Equals(otherPropertyValue))
+                return false;
+
+            return true;
+        }
+
         #endregion
     }
 }
